The part alpha smoke run prints one mask digest per catalog part, each with its own timing, so output from two identical runs never matches as text, and a part with no mask looks like any other. Add one closing summary line without timings that gives the part count, how many have no mask, and a single digest covering all of them. Per-part lines and exit codes stay unchanged.

The loop over `PartCatalog.All` serialises each part's mask into a stream, hashes it, and prints a `PART_ALPHA_MASK` line holding the id, the SHA-256 digest and the elapsed milliseconds. The point of those digests is to compare separate runs, and the header comment says as much. But the digest shares its line with a measured time, so comparing two outputs as plain text reports a difference on nearly every part even when no mask has changed. Whoever compares them has to strip the `ms=` field first and then read through the whole list.

A second awkwardness is the part for which `TryGetMask` returns null. Nothing is written to the stream, so the printed digest is that of zero bytes, the familiar value beginning E3B0C442. It looks like any other digest unless the reader recognises it. A mask that exists but has no polygons still writes its two counts, so null really is a distinct case and worth counting on its own.

I want one closing line, `PART_ALPHA_TOTAL`, with the number of parts, the number without a mask, and a combined digest. Dropping the time from the per-part lines would also make them comparable, but the timing is useful and something may already parse that format, so I leave those lines exactly as they are. I also avoid starting the new marker with `PART_ALPHA_MASK`, because a loose search for the per-part lines would then pick up the summary too. Feeding the raw mask bytes into one running hash is another option, but then the ids would not count and the result would depend on catalog order. Instead I keep an "id digest" entry per part, sort the entries ordinally, join them with newlines and hash that. Reordering the catalog leaves the total alone, while swapping the masks of two parts changes it.

Take a part whose mask is the same in two runs but whose lookup takes 1.500 ms in one and 1.732 ms in the other. Today the two lines differ as text, and that is all there is to compare. With the summary those lines still differ, but the closing line is identical in both runs, since no time enters it. For a catalog of three parts where one has no mask, the present output is three similar lines; the new output adds a fourth reading `parts=3 missing=1` followed by the digest.

A missing mask stays informational: I count it but do not throw, because today such a part does not fail the run, and some parts may legitimately have none. The summary comes after the loop, so if a lookup throws, no total is printed and a partial digest cannot be mistaken for a full one. The header comment needs a sentence about the new line. A check on this should confirm that two runs over unchanged art print the same total, that altering one mask changes it, and that the per-part lines keep their format.

@@ -5,7 +5,8 @@
  * first. It then loads two compressed engine textures and confirms that alpha regions are found,
  * cached by reference and leave the texture unchanged. Finally it serialises each catalog part's
  * mask and prints a SHA-256 digest with the call time, so separate runs can be compared by their
- * output. `CheckDecodeBatch` reaches private members of `PartAlphaSilhouettes` through reflection.
+ * output. A closing total line carries no time, so it alone shows whether any mask differs between
+ * two runs. `CheckDecodeBatch` reaches private members of `PartAlphaSilhouettes` through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,9 @@
             }
             finally { texture.Dispose(); }
         }
+        // One "id digest" entry per part, combined into the total line after the loop.
+        var maskEntries = new List<string>();
+        int missingMasks = 0;
         foreach (PartDef part in PartCatalog.All)
         {
             // The timestamp brackets only the `TryGetMask` call, so serialising and hashing are
@@ -127,11 +131,27 @@
             }
             // The hex digest is uppercase, and the time uses invariant culture with three
             // decimals, so 1.5 ms prints as "1.500".
-            GD.Print("PART_ALPHA_MASK ", part.Id, " sha256=",
-                Convert.ToHexString(SHA256.HashData(stream.ToArray())),
+            string digest = Convert.ToHexString(SHA256.HashData(stream.ToArray()));
+            GD.Print("PART_ALPHA_MASK ", part.Id, " sha256=", digest,
                 " ms=", freshDecodeMs.ToString("F3", CultureInfo.InvariantCulture));
-        }
+            maskEntries.Add($"{part.Id} {digest}");
+            if (unwarmed is null) missingMasks++;
+        }
+        PrintMaskTotal(maskEntries, missingMasks);
         return true;
+    }
+
+    /// <summary>
+    /// Prints the part count, the number of parts without a mask and one digest over all entries.
+    /// The line holds no timing, so equal masks give an equal line in every run.
+    /// </summary>
+    static void PrintMaskTotal(List<string> entries, int missing)
+    {
+        // Ordinal sorting keeps the digest independent of the catalog order and the culture.
+        entries.Sort(StringComparer.Ordinal);
+        byte[] joined = Encoding.UTF8.GetBytes(string.Join("\n", entries));
+        GD.Print("PART_ALPHA_TOTAL parts=", entries.Count, " missing=", missing,
+            " sha256=", Convert.ToHexString(SHA256.HashData(joined)));
     }
 
     /// <summary>
